The password-change page gives the same answer to every exception: the password could not be changed. That is wrong if the service has already accepted the change and only the move to the login page fails, and unfounded if the request ends without an answer. Users then keep trying a password that may no longer be valid. The message, and the log entry for a failed move to login, should reflect how far the change got. A refusal after an unanswered attempt should mention that the earlier one may have worked. Once accepted, trying again with the same new password should only lead to login.

The command has one `try` around everything it does, and one `catch` at the bottom. Reading the stored account, sending the request, popping the page, showing the success popup and going to the login route all end in that same handler. It says "Das Passwort konnte nicht geändert werden." and logs "Fehler beim Ändern des Passworts", whichever step threw.

For anything that fails before the request goes out, that text is right. For the other steps it isn't. `PopAsync`, `DisplaySuccessPopup` and `GoToAsync` only run once `passwordService.ChangePassword` has returned true, so an exception from any of them means the password is already new while the user reads the opposite. That is the worst case, because the natural reaction is to carry on with the old password.

The middle case is less obvious. If the service call itself throws, the client can't tell whether the request never arrived or was carried out and only the answer was lost. Claiming failure there is a guess. I can't settle it from this side either, so the honest message is that the result is uncertain, together with what to do if the old password is no longer accepted.

So the handler needs to know how far the change has got. I keep that as a small private enum with three states: `NotSent`, `Unanswered` and `Accepted`. The state becomes `Unanswered` right before the service call and `Accepted` right after a positive answer. An exception then leaves behind exactly the state that describes it, and the handler only has to translate that state into a title and a text.

The alternative is a separate `try` per phase. It works, but every phase then needs its own popup and log call, and a popup that fails inside one of those handlers would escape the command or land in an outer handler with the wrong text. Sorting by exception type is weaker still: the same type could come from reading the account or from sending the request, and the type doesn't say which step was running.

Take an old password "alt-1" and a new one "neu-2", where the service returns true and `PopAsync` then throws. Today the popup is titled "Fehler" and says the password could not be changed. With the state at `Accepted`, the title becomes "Passwort geändert" and the text says that the change went through, that the login could not be opened, and that the user should sign in with the new password. The log entry also names the failed move to login instead of a failed password change.

In that situation the page is probably still on screen, and the user will tap the button again. At present that sends "alt-1" and "neu-2" a second time, and a service that has already switched to "neu-2" will presumably refuse. So when the state is `Accepted` and the new password is still the accepted one, the command goes straight to `LeaveForLogin`, without reading the account or sending anything.

That shortcut must not swallow a real second change. If the user replaces "neu-2" with "neu-3" on the same page, repeating the success popup would be false for the new entry. I therefore remember the accepted password and compare it. A different one puts the state back to `NotSent` and goes through the policy and the service as usual. The comparison sits after the form's own validation, so it works with whatever entries that step leaves in the properties.

The value to remember is the one that was sent, not whatever `NewPassword` holds when the answer arrives, since the field might be edited while the request is running. I copy it into a local before building the request, use that local in the request, and store it on acceptance.

Refusals need some care as well. Suppose the first attempt ends in an exception and the second returns false. The refusal may well come from the first attempt having worked, which makes the old password wrong by now. The state before the request is kept and put back on a refusal, so `DescribeRefusal` can add a second line saying that an earlier attempt may have changed the password. A refusal with no unanswered attempt before it still shows exactly the present text under "Fehler".

Putting back the earlier state, rather than always resetting to `NotSent`, also matters for a third attempt: a refusal doesn't resolve the doubt about the first request. Likewise, if reading the account fails after an unanswered attempt, the user still sees the uncertain message, which remains true for the change as a whole. Only a positive answer ends the uncertainty.

Leaving the page becomes a method of its own, because a fresh acceptance and a repeated tap both need it. The order stays as it is: pop, success popup, absolute login route. If the pop succeeds and the route then fails, the page with the button is gone and there is nothing left to repeat. The message carries the weight in that case, which is why it tells the user to sign in with the new password instead of asking for another try.

The state lives in plain private fields and not in observable properties, as nothing outside the command needs it. The view model is registered as transient together with its `ChangePasswordView` route, so a newly resolved one starts at `NotSent`. The constructor and the command's parameter are untouched, so the view's code-behind, which takes the view model in its constructor, keeps compiling.

Tests should pin down the three exception texts with a throwing data provider, a throwing password service, and a service that returns true followed by a failing navigation. They should also cover a refusal on its own, a refusal after a throwing call, and a second run after acceptance: once with the same new password, where the service must not be called again, and once with a different one, where it must. The navigation goes through the static `Shell.Current`, so those cases probably need a shell set up in the test.

@@ -3,8 +3,10 @@
  * forced change brings up a notice popup. The command validates the form, checks the entries
  * against the password policy with the stored account, and submits a change request. Policy
  * violations, a refused change and exceptions are reported through popups, and exceptions are also
- * logged. On success the page is popped, a success popup is shown and navigation goes to the login
- * route.
+ * logged. The text shown for an exception depends on how far the change has got: not sent, sent
+ * without an answer, or accepted. On success the page is popped, a success popup is shown and
+ * navigation goes to the login route. If that fails, running the command again with the same new
+ * password only repeats these last steps.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +27,27 @@
     public partial class ChangePasswordViewModel : ValidatorViewModelBase, IQueryAttributable
     {
         /// <summary>
+        /// How far the password change has got, as far as the app can tell.
+        /// </summary>
+        private enum ChangeProgress
+        {
+            /// <summary>
+            /// No request is open, so the old password still applies.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// A request went out and no answer came back, so either password may apply.
+            /// </summary>
+            Unanswered,
+
+            /// <summary>
+            /// The service has confirmed the change, so the new password applies.
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
         /// Each of the three password fields is required and reports its error through data-error
         /// notification, labelled by its display name.
         /// </summary>
@@ -52,6 +75,8 @@
         /// </summary>
         [ObservableProperty]
         private bool isPasswordChangeRequired;
+
+        private const string ChangeFailedMessage = "Das Passwort konnte nicht geändert werden.";
 
         private static readonly ILog Log = LogManager.GetLog(typeof (ChangePasswordViewModel));
         
@@ -59,6 +84,10 @@
         private readonly IPasswordService passwordService;
         private readonly IDataProvider dataProvider;
         private readonly IAlertService popupService;
+
+        private ChangeProgress progress = ChangeProgress.NotSent;
+        // The new password the service confirmed last; only meaningful once a change was accepted.
+        private string acceptedPassword;
 
         public ChangePasswordViewModel(IPasswordService passwordService, IDataProvider dataProvider,
             IAlertService popupService, MobilePasswordPolicy passwordPolicy)
@@ -85,6 +114,10 @@
             OnPropertyChanged(nameof(IsPasswordChangeRequired));
         }
 
+        /// <summary>
+        /// Submits the change and leaves for the login page. A change that was already accepted is
+        /// not submitted again as long as the new password stays the same.
+        /// </summary>
         [RelayCommand]
         private async Task ChangePassword(RadDataForm dataForm)
         {
@@ -96,6 +129,19 @@
                 if (dataForm.HasValidationErrors)
                 {
                     return;
+                }
+
+                if (progress == ChangeProgress.Accepted)
+                {
+                    // The page is still open because leaving it failed the last time.
+                    if (NewPassword == acceptedPassword)
+                    {
+                        await LeaveForLogin();
+                        return;
+                    }
+
+                    // Another new password is a change of its own.
+                    progress = ChangeProgress.NotSent;
                 }
 
                 Account account = await dataProvider.GetStoredData<Account>();
@@ -112,30 +158,39 @@
                     return;
                 }
 
+                // The field may be edited while the request is running, so the sent value is kept.
+                string requestedPassword = NewPassword;
                 ChangePasswordRequest passwordRequest = new ChangePasswordRequest
                 {
                     AccountName = account?.LoginName,
                     OldPassword = OldPassword,
-                    NewPassword = NewPassword
+                    NewPassword = requestedPassword
                 };
+
+                // An exception leaves the progress at Unanswered, while a refusal puts back what
+                // was known before this request.
+                ChangeProgress previousProgress = progress;
+                progress = ChangeProgress.Unanswered;
                 bool passwordChanged = await passwordService.ChangePassword(passwordRequest);
                 if (!passwordChanged)
                 {
-                    await popupService.DisplayPopup("Fehler", "Das Passwort konnte nicht geändert werden.");
+                    progress = previousProgress;
+                    await popupService.DisplayPopup("Fehler", DescribeRefusal());
                     return;
                 }
 
-                // The change page is removed before the success popup, and the absolute login
-                // route then replaces the navigation stack.
-                await Shell.Current.Navigation.PopAsync();
-                await popupService.DisplaySuccessPopup("Passwort geändert", "Das Passwort wurde erfolgreich\n geändert.");
-                await Shell.Current.GoToAsync($"///login");
+                progress = ChangeProgress.Accepted;
+                acceptedPassword = requestedPassword;
+                await LeaveForLogin();
             }
             catch (Exception ex)
             {
-                await popupService.DisplayPopup("Fehler", "Das Passwort konnte nicht geändert werden.");
+                (string title, string message) = DescribeFailure();
+                await popupService.DisplayPopup(title, message);
                 
-                Log.Error("Fehler beim Ändern des Passworts", ex);
+                Log.Error(progress == ChangeProgress.Accepted
+                    ? "Fehler beim Wechsel zur Anmeldung nach der Passwortänderung"
+                    : "Fehler beim Ändern des Passworts", ex);
             }
         }
 
@@ -145,6 +200,44 @@
             PasswordIsHidden = !PasswordIsHidden;
         }
 
+        private async Task LeaveForLogin()
+        {
+            // The change page is removed before the success popup, and the absolute login
+            // route then replaces the navigation stack.
+            await Shell.Current.Navigation.PopAsync();
+            await popupService.DisplaySuccessPopup("Passwort geändert", "Das Passwort wurde erfolgreich\n geändert.");
+            await Shell.Current.GoToAsync("///login");
+        }
+
+        /// <summary>
+        /// A refusal after an unanswered request may mean that the earlier request went through.
+        /// </summary>
+        private string DescribeRefusal()
+        {
+            return progress == ChangeProgress.Unanswered
+                ? string.Join(Environment.NewLine, ChangeFailedMessage,
+                    "Möglicherweise wurde es bereits bei einem früheren Versuch geändert.")
+                : ChangeFailedMessage;
+        }
+
+        /// <summary>
+        /// Chooses the popup for an exception by what is known about the change at that point.
+        /// </summary>
+        private (string Title, string Message) DescribeFailure()
+        {
+            switch (progress)
+            {
+                case ChangeProgress.Unanswered:
+                    return ("Ergebnis unklar", "Es ist nicht sicher, ob das Passwort geändert wurde. "
+                        + "Wird das alte Passwort abgelehnt, verwenden Sie bitte das neue.");
+                case ChangeProgress.Accepted:
+                    return ("Passwort geändert", "Das Passwort wurde geändert, die Anmeldung konnte aber nicht "
+                        + "geöffnet werden. Bitte melden Sie sich mit dem neuen Passwort an.");
+                default:
+                    return ("Fehler", ChangeFailedMessage);
+            }
+        }
+
         /// <summary>
         /// The generated hook runs after the value has changed, and only a change to true brings up
         /// the popup.
